The bridge tests' helpers for reading what the game sends throw away what they skip. Next drops each message it passes over before the match. Acks drains the whole queue and loses everything that is not a wanted ack, states included. So a test cannot check what came between two points: that nothing but heartbeats arrives in the menu, that a goto's transition state really comes before its ack, or that starting play from a held command pushes a playing state. A test should be able to keep the passed-over messages, in arrival order, and assert on them. The existing cases should be sharpened with such checks.

Today the companion side of the tests has two ways to wait for the game. Next runs frames until a message matches, and its inner loop stops taking once it has a hit, so later messages stay queued. Every non-matching message taken before the hit is simply gone. Acks is blunter. Each frame it drains the whole queue, keeps only acks whose id is wanted, and its own comment admits that every other message, states included, is lost. The heartbeat check clears the queue with a bare `while (g.fromGame.TryTake(out _)) { }`, which throws everything away too.

Several comments in the tests already state facts about ordering and silence that the assertions never check. The menu part of the first test says nothing changes in the menu and the same state comes again only as the 5 s heartbeat. Yet the wait for "the next heartbeat" would happily skip any other message that slipped in. The goto test marks the transition state "sent before the ack" and relies on Next leaving the ack queued. But if the ack had come first, Next would have discarded it, and Acks(id) would then hang until its timeout instead of saying what went wrong. The held-commands test waits for the acks of dev_menu play and the punch through Acks. That call eats the state the game pushes when play starts, so the test cannot see it.

The gap is in the helpers, not in the game. So the feature belongs there. Both Next and Acks can take an optional list that collects, in the order the messages were taken, everything they pass over. When no list is given, behaviour is exactly as now.

For Next I add a trailing optional parameter `passed` after `seconds`. Every existing caller passes only match and what positionally, so nothing changes for them. The loop stays the same, with one difference: a non-matching message goes to `passed?.Add(m)` instead of vanishing. The hit itself is never added, and messages after the hit are still left queued. A test that asks for the passed-over messages therefore sees exactly what the old code would have dropped.

Acks already takes `params long[] ids`, so an optional parameter cannot go after it. A default list in front would clash with the existing calls such as `g.Acks(id)`. So I add an overload whose first argument after the game is the list, followed by the ids. The old one forwards to it with null. Overload resolution stays unambiguous. `g.Acks(id)` and `g.Acks(g.Send(...), punch)` pass only longs and bind to the original. `g.Acks(null, ids)` cannot bind to the original, because null is no long and the normal form takes a single array. The overload collects every message it takes that is not a wanted ack. That includes states, unrelated acks and anything arriving after the last wanted ack in the same drain, since Acks still empties the whole queue each frame. The comment has to say this plainly so nobody reads the list as "only what came before".

I also replace the bare drain loop with a small `Drain` helper that returns what it took. The heartbeat test still discards the result, but the intent gets a name. Any later test can look at what was queued before lining the clock up. I considered making Next record into a field on the booted game instead. But the state lives on the companion's side of the test, and a per-call list keeps each wait's skipped messages separate without any reset step.

With the helpers in place, the existing cases get sharper. In the menu, the wait for the second heartbeat collects its passed-over messages, and the test asserts that list is empty. Any message the match skips is by definition not a state, so a non-empty list means the game sent something else in those 5 s. The test also checks that the heartbeat repeats the first state's phase, level, version and level name. Today's comment claims both, and neither is checked.

For example, suppose some stray non-state message arrives between the two heartbeats. Under the present lines, Next takes it, finds it is not a state, drops it and goes on, and the test passes. Under the new lines the same message lands in `between`, and `Assert.Empty(between)` fails and names it.

In the held-commands test, the Acks for dev_menu play and the punch collect what they pass, and the test asserts a state with phase "playing" is among them. The resume step does the same. This relies on the game pushing a phase change at once, which the first test already checks within half a second of a click. It also relies on the state going out before the held command's ack, as the goto comment says of transition states. That ordering is probably how the game works everywhere, but it is an assumption these assertions now pin down.

In the goto test, the wait for the transition state keeps what it passes. The test asserts that the goto's ack is not among those messages, which turns "sent before the ack" from a comment into a check. For the wait on the new level's playing state, the passed-over states are all asserted to be transition states for level 7. The first transition state already reported level 7 while Level was still 1. So any heartbeat during the roughly 12 s fade should say transition and 7, before and after the load at the black point. I filter to states only, so unrelated message types do not make this brittle.

Finally, a new fact exercises the helpers directly. Two pings sent back to back are answered in order. Waiting with Next for the second pong keeps the first pong in the list, and the second one is not in it. Then a goto to 4 followed by a ping is awaited only through the new Acks overload for the ping. The list must hold the goto's ack with "level 4", in the same "level n" form the goto test checks, and its transition state for level 4. Afterwards the director is in Transition. Under the present lines, `g.Acks(p)` would return the pong and lose both of those messages. Under the new lines they are kept in the order they came. Ping is answered in the menu in the over-limit test and while playing in the first test. It is probably answered during a transition as well, since up is answered while a fade runs.

Edge cases are limited. A null list means no collection, and every present caller works unchanged. The lists are plain `List<BridgeMsg>` filled on the test thread inside the Until callbacks, so no locking is needed. Messages after a Next hit are never collected, which the new comment states. The file header and the two summaries are updated so they no longer claim skipped messages are always lost.

@@ -2,8 +2,9 @@
  * Tests the link between the game and its Kaiser Interactive companion, using a booted game whose
  * link is served by a test-side companion. The Kaiser helpers play the companion's part: they
  * number and send JSON commands, wait for the game's acks or other outbound messages while frames
- * run, step game time in 0.05 s frames against a budget, and read the point at the end of a dev
- * answer. The tests check connecting, heartbeats, oversized messages, argument checks, held
+ * run, optionally keeping the messages they pass over on the way, step game time in 0.05 s frames
+ * against a budget, and read the point at the end of a dev answer. The tests check connecting,
+ * heartbeats, what comes between messages, oversized messages, argument checks, held
  * commands, level moves, fades, dev commands and a finished run from the companion's side.
  * Time.timeScale and Application's quit flag are process-wide, so the tests that change them set
  * them back in finally blocks.
@@ -58,25 +59,60 @@
         return id;
     }
 
-    /// <summary>Runs frames until the game sends a message that matches; the others are passed over.</summary>
-    public static BridgeMsg Next(this Booted g, Func<BridgeMsg, bool> match, string what, double seconds = 30)
+    /// <summary>
+    /// Runs frames until the game sends a message that matches; the others are passed over, and
+    /// when passed is given they are added to it in the order they came.
+    /// </summary>
+    public static BridgeMsg Next(this Booted g, Func<BridgeMsg, bool> match, string what, double seconds = 30, List<BridgeMsg> passed = null)
     {
         BridgeMsg hit = null;
         // The inner loop stops taking messages once one matches, so messages after the hit stay
-        // queued for the next call, while each non-matching message taken before it is dropped.
-        g.Until(() => { while (hit == null && g.fromGame.TryTake(out var m)) if (match(m)) hit = m; return hit != null; }, what, seconds);
+        // queued for the next call, while each non-matching message taken before it is dropped,
+        // or kept in passed when the caller gave one. The hit itself never goes into passed.
+        g.Until(() =>
+        {
+            while (hit == null && g.fromGame.TryTake(out var m))
+            {
+                if (match(m)) hit = m;
+                else passed?.Add(m);
+            }
+            return hit != null;
+        }, what, seconds);
         return hit;
     }
 
     /// <summary>Runs frames until the acks of all these ids have come, and returns them in that order; other messages are passed over.</summary>
-    public static BridgeMsg[] Acks(this Booted g, params long[] ids)
+    public static BridgeMsg[] Acks(this Booted g, params long[] ids) => g.Acks(null, ids);
+
+    /// <summary>
+    /// As Acks, but when passed is given, every other message taken on the way, states and
+    /// unwanted acks alike, is added to it in the order it came.
+    /// </summary>
+    public static BridgeMsg[] Acks(this Booted g, List<BridgeMsg> passed, params long[] ids)
     {
         var got = new Dictionary<long, BridgeMsg>();
         // Unlike Next, this drains the whole queue each frame, so every message that is not a
-        // wanted ack, states included, is lost; acks are kept by id and returned in the order of
-        // ids, whatever order they arrived in.
-        g.Until(() => { while (g.fromGame.TryTake(out var m)) if (m.t == "ack" && ids.Contains(m.id)) got[m.id] = m; return got.Count == ids.Length; }, "the acks");
+        // wanted ack, states included, is lost unless passed is given, and then it also holds
+        // whatever came after the last wanted ack in the same frame; acks are kept by id and
+        // returned in the order of ids, whatever order they arrived in.
+        g.Until(() =>
+        {
+            while (g.fromGame.TryTake(out var m))
+            {
+                if (m.t == "ack" && ids.Contains(m.id)) got[m.id] = m;
+                else passed?.Add(m);
+            }
+            return got.Count == ids.Length;
+        }, "the acks");
         return ids.Select(i => got[i]).ToArray();
+    }
+
+    /// <summary>Takes every message already queued from the game, without running a frame, and returns them in the order they came.</summary>
+    public static List<BridgeMsg> Drain(this Booted g)
+    {
+        var all = new List<BridgeMsg>();
+        while (g.fromGame.TryTake(out var m)) all.Add(m);
+        return all;
     }
 
     /// <summary>Runs frames of 1/20 s until done, within a budget of game time.</summary>
@@ -123,11 +159,16 @@
         g.Frames(10);
         // Draining the queue and then waiting for one heartbeat lines the clock up on a heartbeat,
         // so the gap to the next one measures the 5 s period to within 0.4 s either way.
-        while (g.fromGame.TryTake(out _)) { }
-        g.Next(m => m.t == "state", "a heartbeat");
+        g.Drain();
+        var beat = g.Next(m => m.t == "state", "a heartbeat");
         float t0 = Time.unscaledTime;
-        Assert.Equal("menu", g.Next(m => m.t == "state", "the next heartbeat").phase);
+        var between = new List<BridgeMsg>();
+        Assert.Equal("menu", g.Next(m => m.t == "state", "the next heartbeat", passed: between).phase);
         Assert.InRange(Time.unscaledTime - t0, 4.6f, 5.4f);
+        // The heartbeat repeats the state pushed on connecting, and nothing at all came in the 5 s
+        // between two heartbeats: anything the wait passed over would not be a state.
+        Assert.Equal((first.phase, first.level, first.version, first.levelName), (beat.phase, beat.level, beat.version, beat.levelName));
+        Assert.Empty(between);
         // a phase change is pushed at once
         float t1 = Time.unscaledTime;
         g.Click("Play");
@@ -171,6 +212,31 @@
         Assert.True(g.Do("ping").ok);
     }
 
+    [Fact]
+    public void What_the_helpers_pass_over_can_be_kept_in_the_order_it_came()
+    {
+        using var g = Kaiser.Linked();
+        g.Drain();
+        // Two pings sent back to back are answered in the order they were sent, so waiting for the
+        // second one passes over the first, which is kept instead of dropped.
+        long first = g.Send("ping"), second = g.Send("ping");
+        var passed = new List<BridgeMsg>();
+        Assert.Equal("pong", g.Next(m => m.t == "ack" && m.id == second, "the second pong", passed: passed).msg);
+        Assert.Contains(passed, m => m.t == "ack" && m.id == first && m.msg == "pong");
+        Assert.DoesNotContain(passed, m => m.t == "ack" && m.id == second);
+
+        // A goto sent ahead of a ping is acked first and pushes its transition state before its
+        // ack; waiting only for the ping's ack keeps both of them.
+        long go = g.Send("goto", ",\"n\":4");
+        long ping = g.Send("ping");
+        var kept = new List<BridgeMsg>();
+        Assert.Equal("pong", g.Acks(kept, ping)[0].msg);
+        Assert.Contains(kept, m => m.t == "ack" && m.id == go && m.msg == "level 4");
+        Assert.Contains(kept, m => m.t == "state" && m.phase == "transition" && m.level == 4);
+        Assert.DoesNotContain(kept, m => m.t == "ack" && m.id == ping);
+        Assert.Equal(Phase.Transition, g.director.phase);
+    }
+
     // ---------- bridge commands ----------
 
     [Fact]
@@ -215,9 +281,12 @@
         Assert.DoesNotContain(g.fromGame, m => m.t == "ack" && m.id == punch);
         // Once dev_menu play starts the game, the held punch is applied and acked after it,
         // launching one crow.
-        var acks = g.Acks(g.Send("dev_menu", ",\"text\":\"play\""), punch);
+        var passed = new List<BridgeMsg>();
+        var acks = g.Acks(passed, g.Send("dev_menu", ",\"text\":\"play\""), punch);
         Assert.Equal(("Playing", "crow"), (acks[0].msg, acks[1].msg));
         Assert.Equal(1, g.director.crows.InFlight);
+        // Starting play is pushed as a playing state while the acks are awaited.
+        Assert.Contains(passed, m => m.t == "state" && m.phase == "playing");
 
         Assert.Equal("Paused", g.Do("dev_menu", ",\"text\":\"pause\"").msg);
         // While paused, the up command is held and the shown level stays 1; resume then applies
@@ -226,8 +295,11 @@
         g.Frames(10);
         Assert.DoesNotContain(g.fromGame, m => m.t == "ack" && m.id == up);
         Assert.Equal(1, g.director.ShownLevel);
-        acks = g.Acks(g.Send("dev_menu", ",\"text\":\"resume\""), up);
+        passed.Clear();
+        acks = g.Acks(passed, g.Send("dev_menu", ",\"text\":\"resume\""), up);
         Assert.Equal(("Playing", "level 3", 3), (acks[0].msg, acks[1].msg, acks[1].level));
+        // Resuming is pushed as a playing state too.
+        Assert.Contains(passed, m => m.t == "state" && m.phase == "playing");
     }
 
     [Fact]
@@ -284,9 +356,12 @@
         long id = g.Send("goto", ",\"n\":7");
         g.Until(() => g.director.phase == Phase.Transition, "the goto");
         float t0 = Time.unscaledTime;
-        var state = g.Next(m => m.t == "state" && m.phase == "transition", "the transition state");   // sent before the ack
+        var before = new List<BridgeMsg>();
+        var state = g.Next(m => m.t == "state" && m.phase == "transition", "the transition state", passed: before);   // sent before the ack
         Assert.Equal(7, state.level);
-        // Next stopped at the state and left the ack queued, so Acks still finds it.
+        // Nothing passed over on the way was the goto's ack, so the state really came first; Next
+        // stopped at the state and left the ack queued, so Acks still finds it.
+        Assert.DoesNotContain(before, m => m.t == "ack" && m.id == id);
         var ack = g.Acks(id)[0];
         Assert.Equal((true, "level 7", 7, false), (ack.ok, ack.msg, ack.level, ack.completed));
         // Right after the ack the target shows as ShownLevel 7, but Level stays 1 until the load
@@ -301,8 +376,11 @@
         // Play resumes before the fade has fully lifted: alpha is already under 0.35 when the
         // phase turns to Playing.
         Assert.True(g.director.ui.FadeAlpha < 0.35f);
-        state = g.Next(m => m.t == "state" && m.phase == "playing", "the new level's state");
+        var during = new List<BridgeMsg>();
+        state = g.Next(m => m.t == "state" && m.phase == "playing", "the new level's state", passed: during);
         Assert.Equal((7, LevelLibrary.Get(7).name), (state.level, state.levelName));
+        // Every state pushed during the fade, before and after the load, is a transition to 7.
+        Assert.All(during.Where(m => m.t == "state"), m => Assert.Equal(("transition", 7), (m.phase, m.level)));
 
         // a new run while a transition is pending drops it and lifts the fade
         g.Do("goto", ",\"n\":3");
